When a WCDMA pilot scan has more entries than the scanned UARFCN list can hold, the extra entries are dropped silently, even while invalid entries occupy slots in the list. A channel that was really scanned can be missing while a slot shows nothing useful. For such oversized scans, valid entries past the cap should appear in slots that would otherwise hold an invalid value, in scan order, skipping channels already listed. Valid entries within the cap must keep their positions, the list must not grow, and scans that fit must give exactly today's list.

The handler for an in-context scan walks the entries from index 0 and stops at whichever comes first, the end of the scan or MaxUarfcnCount. A valid entry contributes its ScannedUarfcn. An invalid one contributes Uarfcn.InvalidValue, so that list positions match entry positions. Anything beyond the cap is never looked at, and the comment above the loop says so plainly: those entries are dropped without notice.

Each of those rules is reasonable alone, but together they lose information for no gain. The cap limits how many slots the element has, and an invalid entry uses one up without telling the reader about any channel. When the scan is longer than the list, a valid channel at a late index is discarded while an earlier slot holds only a placeholder. The loop cannot do better as it stands, because it decides each slot from the entry at the same index and never learns that there is room to spare.

Take a cap of four and a scan of seven entries: 10562, invalid, 10587, invalid, 10612, 10637, 10662. The present lines produce 10562, InvalidValue, 10587, InvalidValue, and the last three channels vanish. What I want is 10562, 10612, 10587, 10637. The two placeholders give way to the first two channels past the cap, and only 10662 is lost, because no slot is left for it.

The simplest alternative is to skip invalid entries altogether and collect valid ones until the cap is reached. I reject that because it compacts the list: 10587 would move from position 2 to position 1, and even short scans would change. The position rule is deliberate according to the comment in the else branch, so I keep every valid entry within the cap exactly where it is and touch only slots that hold a placeholder. Raising the cap is no option either, since it comes from the number of indices the ScanningCount dimension allows.

So the first pass stays as it is, except that it also notes the index of each invalid entry in a list of free slots. A second step, PlaceEntriesPastCap, then looks at the remaining entries and writes valid channels into those slots, lowest slot first. The first pass adds exactly one value per entry it visits, so values.Count afterwards is the index of the first unvisited entry, and the second step can start there without consulting the cap again. Assigning by index does not change the count, so the list cannot grow past its limit.

I also want the second step to pass over a channel that is already in the list. Free slots are scarce, and spending one on a repeat could push out a channel the reader has not seen. With a cap of four and the entries 10562, invalid, 10587, 10612, 10562, 10637, today's result is 10562, InvalidValue, 10587, 10612. The new result is 10562, 10637, 10587, 10612, because the repeated 10562 is passed over. This uses List.Contains, which relies on Uarfcn comparing by value; that is probably so for a type of this kind, but it should be checked. If it compared by reference, a repeat might take a slot, and nothing worse would follow. Repeats within the cap stay where they are, as removing them would disturb positions.

Several cases fall out without special handling. If the scan has no more entries than the cap, values.Count equals the entry count, the second loop never runs, and the list is what it is today, placeholders included. If every entry within the cap is valid, there are no free slots and the extra entries are dropped as before. Invalid entries past the cap are ignored. An entry marked valid but carrying Uarfcn.InvalidValue is also passed over while a placeholder remains in the list, again assuming value comparison. The out-of-context branch is not involved.

The cost is that, in an oversized scan, a reused slot no longer corresponds to the entry at the same index. Anything that pairs this list with other per-entry values by position would find an invalid entry's data beside a channel from further on. The affected positions were ones with no valid channel before, so no good pairing is broken, but whether some consumer pairs them this way still has to be checked. A late channel can also move to another slot between scans when a different early entry becomes invalid; CreateIfChanged then receives a different list, which is right, since the content has changed.

The comments need to follow the behaviour. The one announcing a silent drop is no longer accurate, and the one in the else branch must say that the placeholder can be replaced. I also extend the header and describe the slot rule on the handler, because position is the part a later reader is most likely to get wrong.

Tests should pin down both examples above, with the scan sized from the real cap rather than a fixed four. They should also cover a scan exactly at the cap with an invalid entry, which must keep its placeholder, an oversized scan with no invalid entries, and one with more free slots than late valid channels, where the unused slots stay InvalidValue.

@@ -2,7 +2,8 @@
  * Lists the scanned UARFCN of each entry in an in-context WCDMA pilot scan and hands the list to
  * CreateIfChanged; an out-of-context scan gives an out-of-context element. The list is capped at
  * the number of indices the ScanningCount dimension allows. That cap is computed once per composer
- * instance and then cached.
+ * instance and then cached. When a scan has more entries than the cap, valid entries past it take
+ * over the slots that invalid entries would otherwise hold.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -41,13 +42,21 @@
             return new WcdmaScannedUarfcnComposer();
         }
 
+        /// <summary>
+        /// Builds the UARFCN list of an in-context scan. A valid entry within the cap always sits at
+        /// its own entry position. Only a scan with more entries than the cap can show a UARFCN at
+        /// another position, and then only in the slot of an invalid entry.
+        /// </summary>
         private void OnWcdmaPilotScan(WcdmaPilotScan ie)
         {
             if (ie.InContext)
             {
                 List<Uarfcn> values = new List<Uarfcn>();
 
-                // Entries past the cap are dropped without notice.
+                // Positions in values that hold no scanned UARFCN, in ascending order.
+                List<int> freeSlots = new List<int>();
+
+                // Entries up to the cap each get the slot at their own position.
                 for (int i = 0; i < ie.Value.Count && i < MaxUarfcnCount; i++)
                 {
                     WcdmaPilotScanData scanData = ie.Value[i];
@@ -58,16 +67,43 @@
                     else
                     {
                         // An invalid entry still takes a slot, holding Uarfcn.InvalidValue, so
-                        // list positions match entry positions.
+                        // the valid entries around it keep their positions. The slot is free for
+                        // a valid entry past the cap, if there is one.
+                        freeSlots.Add(i);
                         values.Add(Uarfcn.InvalidValue);
                     }
                 }
+
+                PlaceEntriesPastCap(ie, values, freeSlots);
 
                 CreateIfChanged(ie.UtcTime, values);
             }
             else
             {
                 CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the valid entries past the cap into the free slots, in scan order and lowest slot
+        /// first. Entries that find no free slot are dropped. The length of the list never changes.
+        /// </summary>
+        private static void PlaceEntriesPastCap(WcdmaPilotScan ie, List<Uarfcn> values, List<int> freeSlots)
+        {
+            int nextFree = 0;
+
+            // The list has one slot per entry up to the cap, so its count is the index of the first
+            // entry that has no slot of its own.
+            for (int i = values.Count; i < ie.Value.Count && nextFree < freeSlots.Count; i++)
+            {
+                WcdmaPilotScanData scanData = ie.Value[i];
+
+                // A UARFCN that is already listed must not use up a slot another one could have.
+                if (scanData.Valid && !values.Contains(scanData.ScannedUarfcn))
+                {
+                    values[freeSlots[nextFree]] = scanData.ScannedUarfcn;
+                    nextFree++;
+                }
             }
         }
 
